Once a run ends, almost nothing of it can be read back. Each epoch overwrites the monologue fields, resets its per-tenth counts, and throws away its goal. Only the last epoch's thoughts and the run-wide yes/no/error totals survive. Nobody can tell afterwards which goals the mind chased, whether it ever got near them, or how it steered in any single epoch.

The mind should keep one record per finished epoch, in order, for callers to read after the run. Each record holds:
- the goal and its subject
- both monologue subjects with their relevance
- the epoch's own yes, no and error counts, and its mood
- its mean and end position
- its closest approach to the goal
- whether it reached the goal's tenth

A count of reached goals should also be available. Existing outputs stay as they are.

The mind is a point on a line from 0 to 100. Each cycle it answers "go down?" by comparing `pos` with `goal`, pushes one unit in the direction of that answer, and adds noise. The velocity accumulates, and the position is clamped at the walls. Every cycle bumps `stats.hits` and the per-tenth `epoch_hits`. When `o_vars.cycles` reaches `cycles`, `Epoch()` runs. It picks the most visited tenth as the deterministic subject and draws a latent subject weighted by hits, then writes both into `o_vars`. After that it throws `epoch_hits` away, draws a fresh `goal`, and resets the cycle count.

Everything an epoch meant is lost at that reset. The monologue fields are overwritten by the next epoch. The goal is replaced without ever being reported. The only counters that survive are `yes`, `no` and `o_vars.error`, and they run over the whole life of the mind. So nothing says how one epoch went. After 180 epochs, a caller that waited on `Run()` can read the cumulative hits, the last monologue and the overall mood. It cannot say whether the mind got anywhere near any of the goals it was given, and that is the one question the whole mechanism is about.

I want a per-epoch record, appended in order, exposed read-only on the mind. I keep the backing list private and hand out an `IReadOnlyList<EpochRecord>` as `history`. Callers can then iterate and index it but cannot insert fake epochs. The record type is a small nested public class with `internal set` properties, so only `TheMind` fills it in. It needs `System.Collections.Generic`, which I import; `System.Linq` is already there for the reached-goals count.

An alternative the code almost invites is adding more fields to `o_vars`. That type lives elsewhere and is shaped as a one-row snapshot of "now"; growing it into a list would change what other parts of the program read from it. Another option is to keep the per-epoch counters and let callers diff the running totals themselves. That only works if they poll exactly at epoch boundaries, and `Run()` gives no hook for that. A record built inside `Epoch()`, at the one moment all the epoch's facts are known, is the straightforward place.

Each record carries the following:
- the epoch number, taken from `records.Count + 1` so it does not depend on the type of `o_vars.epochs`
- the goal in force when the epoch closes
- the subject of the goal's tenth, found with the same `Key(...) / 10 - 1` indexing the file already uses for `user_var`
- the deterministic and latent subjects with their relevance, computed by `Relevance` exactly as for the monologue
- the epoch's own yes, no and error counts
- an epoch mood
- the mean position, the position at the end, the closest distance to the goal, and whether the point was ever in the goal's tenth

Epoch mood mirrors `norm_mood`: 100 times the cycles without error over the cycles. Since `Epoch()` only runs when the count equals `cycles`, I divide by the constant `cycles`, both for the mood and for the mean position.

To fill these in, Cycle gains counters that run beside the existing ones. `epoch_yes` and `epoch_no` sit in the same branches as `yes` and `no`, and `epoch_error` sits next to `o_vars.error++`. After the position update, it adds `pos` to `epoch_pos_sum`. It takes the minimum of `Math.Abs(pos - goal)` into `epoch_closest`. It sets `epoch_reached` when `Key(pos) == Key(goal)`. All of these are measured after the move and against the goal that the cycle used for its decision. `Epoch()` resets them together with `epoch_hits`, before the new goal is drawn.

For the closest distance I start at 100.0. The goal comes from `NextDouble() * 100.0`, so it lies in [0, 100), and the position is clamped to [0, 100]. Any real distance is therefore at most 100, and the first cycle of an epoch always replaces the start value. A sentinel like `double.MaxValue` would work too but could leak into a record if the bookkeeping were ever wrong; 100.0 at least stays on the scale.

"Reached" is defined by tenths rather than by some tolerance around the goal. The whole file already thinks in tenths: subjects, `epoch_hits`, `stats.hits`, `user_var`. So "the mind stood in the goal's subject" is the natural reading, and it needs no new constant. `Key` already folds 100 into the last tenth, and the goal never reaches 100 on its own, so both sides use the same ten buckets. The precise distance is there as well for anyone who wants a finer judgement.

A worked example, from a fresh mind with `pos` 50 and `velocity` 0, where the goal is set to 40 and the cycle runs with noise 0.5:
- Today, `down` is true and `d_velocity` is 0.5 − 1 = −0.5, so `velocity` becomes −0.5 and `pos` 49.5. `yes` goes to 1, no error is counted, and the 50 bucket and `epoch_hits[4]` each get one hit.
- With the new lines all of that is identical. In addition, `epoch_yes` is 1, `epoch_pos_sum` is 49.5 and `epoch_closest` is 9.5. `epoch_reached` becomes true, because `Key(49.5)` and `Key(40.0)` are both 50.

A second cycle then has the goal set to 100 and noise −1.5:
- Today, `down` is false and `d_velocity` is −1.5 + 1 = −0.5. That counts as an error, so `o_vars.error` becomes 1. `velocity` becomes −1.0 and `pos` 48.5.
- With the new lines, `epoch_no` and `epoch_error` each become 1 and `epoch_pos_sum` is 98.0. `epoch_closest` stays 9.5, because 51.5 is larger, and `epoch_reached` stays true.

If those two cycles were the whole epoch, the record would show that the point did pass through the first goal's tenth. It would show the goal in force at the close as 100, with subject `subjects[9]`. That reflects a goal changed mid-epoch from outside, which only tests do. In a normal run the goal is fixed for the whole epoch, so "goal" and "closest" refer to the same target.

Nothing existing changes. `o_vars` receives exactly the values it does today, in the same places, and `stats.hits` is bumped the same way. The random draws happen in the same order, because the record only reads `det`, `lat` and the counters and never calls `random`. The constructor signature, `Run`, `ok`, `goal` and `Cycle` are untouched. Existing assertions on hits, errors, the latent subject and `ok` still hold. The only additions a caller notices are `history`, `goals_reached` and the `EpochRecord` type.

`goals_reached` is a small convenience: the number of records with `reached` set, counted with Linq. It is computed on demand rather than kept as a counter, so it can never drift from `history`. It reads a list that is only appended to from the cycle loop; reading it after `Run()` completes, which is how the program consumes the mind, is safe. Reading it concurrently while the mind runs could see a list mid-append. I leave that as it is, like the other state the mind exposes today, since nothing here is synchronised either.

Tests should pin the following:
- After exactly `cycles` calls to `Cycle`, `history` holds one record with `epoch` 1, and `yes + no` equals `cycles`.
- `error` on the record matches `o_vars.error` for a first epoch.
- `lat_subject` equals `o_vars.monologue_lat_subject`.
- With a goal fixed in the starting tenth and small noise, `reached` is true and `closest` is below 10.
- After a second epoch the counters have been reset, so the second record's `yes + no` is again `cycles`, not twice that.
- A full run leaves 180 records, and `goals_reached` is never more than that.

The summary comment of the class gets one sentence about the history, so the doc still describes what the mind leaves behind.

@@ -2,6 +2,7 @@
 {
     using Awesome.AI.Variables;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A point on a line from 0 to 100, pushed each cycle by noise and by its own answer to
     /// "go down?". One epoch is a fixed number of cycles; the mind stops itself after 180 epochs.
+    /// Each finished epoch leaves a record in history, so a run can be read back after it stops.
     /// </summary>
     public class TheMind
     {
@@ -25,6 +27,14 @@
 
         Random random = new Random();
         int[] epoch_hits = new int[10];
+        int epoch_yes = 0;
+        int epoch_no = 0;
+        int epoch_error = 0;
+        double epoch_pos_sum = 0.0;
+        // No distance on the line is larger than 100, so the first cycle of an epoch always replaces it.
+        double epoch_closest = 100.0;
+        bool epoch_reached = false;
+        List<EpochRecord> records = new List<EpochRecord>();
         double pos = 50.0;
         double velocity = 0.0;
         int yes = 0;
@@ -38,6 +48,12 @@
 
         public Stats stats { get; set; } = new Stats();
 
+        // One record per finished epoch, oldest first.
+        public IReadOnlyList<EpochRecord> history => records;
+
+        // How many epochs saw the point in the same tenth as their goal.
+        public int goals_reached => records.Count(r => r.reached);
+
         public TheMind(MINDS bot, ENV env)
         {
             ok = true;
@@ -71,18 +87,29 @@
             if(down)
             {
                 yes++;
+                epoch_yes++;
             }
             else
             {
                 no++;
+                epoch_no++;
             }
             if(down ? d_velocity > 0.0 : d_velocity < 0.0)
             {
                 o_vars.error++;
+                epoch_error++;
             }
 
             stats.hits[Key(pos)]++;
             epoch_hits[Key(pos) / 10 - 1]++;
+
+            // Measured after the move, against the goal this cycle answered to.
+            epoch_pos_sum += pos;
+            epoch_closest = Math.Min(epoch_closest, Math.Abs(pos - goal));
+            if(Key(pos) == Key(goal))
+            {
+                epoch_reached = true;
+            }
             o_vars.cycles++;
             o_vars.cycles_total++;
 
@@ -111,7 +138,32 @@
             o_vars.monologue_lat_result = $"I think || about {subjects[lat]}.";
             o_vars.monologue_lat_relevance = Relevance(epoch_hits[lat]);
 
+            records.Add(new EpochRecord
+            {
+                epoch = records.Count + 1,
+                goal = goal,
+                goal_subject = subjects[Key(goal) / 10 - 1],
+                det_subject = subjects[det],
+                det_relevance = Relevance(epoch_hits[det]),
+                lat_subject = subjects[lat],
+                lat_relevance = Relevance(epoch_hits[lat]),
+                yes = epoch_yes,
+                no = epoch_no,
+                error = epoch_error,
+                mood = 100.0 * (cycles - epoch_error) / cycles,
+                mean_position = epoch_pos_sum / cycles,
+                end_position = pos,
+                closest = epoch_closest,
+                reached = epoch_reached,
+            });
+
             epoch_hits = new int[10];
+            epoch_yes = 0;
+            epoch_no = 0;
+            epoch_error = 0;
+            epoch_pos_sum = 0.0;
+            epoch_closest = 100.0;
+            epoch_reached = false;
             goal = random.NextDouble() * 100.0;
             o_vars.cycles = 0;
             o_vars.epochs++;
@@ -154,5 +206,48 @@
         {
             return Math.Min(10, (int)(position / 10.0) + 1) * 10;
         }
+
+        /// <summary>
+        /// What one finished epoch looked like: the goal it chased, what it thought about and how it steered.
+        /// </summary>
+        public class EpochRecord
+        {
+            // 1 for the first epoch.
+            public int epoch { get; internal set; }
+
+            // The goal in force when the epoch closed.
+            public double goal { get; internal set; }
+
+            // The subject of the tenth the goal lies in.
+            public string goal_subject { get; internal set; } = string.Empty;
+
+            public string det_subject { get; internal set; } = string.Empty;
+
+            public string det_relevance { get; internal set; } = string.Empty;
+
+            public string lat_subject { get; internal set; } = string.Empty;
+
+            public string lat_relevance { get; internal set; } = string.Empty;
+
+            // Answers and errors within this epoch only.
+            public int yes { get; internal set; }
+
+            public int no { get; internal set; }
+
+            public int error { get; internal set; }
+
+            // Share of this epoch's cycles without error, 0 to 100.
+            public double mood { get; internal set; }
+
+            public double mean_position { get; internal set; }
+
+            public double end_position { get; internal set; }
+
+            // Smallest distance between the point and the goal after any cycle of the epoch.
+            public double closest { get; internal set; }
+
+            // True when the point stood in the goal's tenth after at least one cycle.
+            public bool reached { get; internal set; }
+        }
     }
 }
